Local storage holds exactly one text per player id, so saving anything else for the same player overwrites what is already there. Callers with two unrelated things to remember must pack them into one string themselves.

Let a player have several independently saved, loaded and cleared texts, each under a short name, plus a way to wipe everything stored for that player. Names that cannot safely be part of a file name on every platform should be refused with an ArgumentException. Existing calls and files already on disk must behave as they do now, including clearing by id alone.

The file helpers derive their path from the player id and nothing else. SaveLocalFile writes to _fileDir + uid, and LoadLocalFile and ClearLocalFile build the same string for themselves. For id 42 that is always UserData/42 under the persistent data path, whatever the text is about.

The consequence shows up as soon as a second kind of data appears. If one part of the game calls SaveLocalFile(42, "sound=off") and another calls SaveLocalFile(42, "lastDesk=1008"), WriteAllText replaces the content, and LoadLocalFile(42) returns only "lastDesk=1008". The first text is gone without any error. The only way around it today is for every caller to agree on one combined format, which ties together parts that otherwise have no reason to know about each other.

The natural extension is a second component in the path, which I call a slot. The plain file stays where it is, and a slot adds a dot and its name, so slot "settings" of id 42 lives in UserData/42.settings. With that, saving "sound=off" in slot "settings" and "lastDesk=1008" in slot "desk" gives two files, and each load returns its own text. An id is a long, so its decimal form never contains a dot, and a slot file can therefore never coincide with any player's plain file.

I considered one directory per player instead, but it collides with what is on disk. UserData/42 already exists as a file for anyone who has saved, so a directory of that name cannot be created without moving old data. Packing several entries inside the one file would change a stored format that existing saves rely on. A suffix next to the existing file avoids both problems and needs no migration.

For the API I prefer overloads to an optional parameter on the current methods. The existing signatures stay exactly as they are, so a method group or an already compiled caller keeps working, and each one simply forwards with a null slot. For saving, the slot goes between the id and the data, because both are strings and the order then reads like the path followed by its content. The two forms differ in argument count, so passing null cannot make the call ambiguous.

The path rule should live in one place, since three methods repeating a suffix and a check would soon drift apart. A private GetLocalPath takes the id and the slot: null yields _fileDir + uid, the same expression as now, and anything else is checked and appended. That keeps the old behaviour easy to confirm, because LoadLocalFile(42) still ends up testing and reading UserData/42 and still returns null when it is missing.

The check on names needs some thought. Path.GetInvalidFileNameChars looks like the obvious tool, but its result depends on the platform, so a name such as "a:b" could work on a phone and fail in the Windows editor. I would rather accept a small fixed set: letters, digits, underscore and hyphen. The empty string needs its own test, because Array.TrueForAll is true for an empty array and would otherwise let through the path "42.". A refused name raises ArgumentException, which suits a mistake in the calling code better than silently altering the name.

When saving, the path is worked out before the directory is checked or created. A bad slot name therefore fails before anything touches the disk, and no empty UserData directory is left behind by a call that could never succeed. The rest of the save is the same: the directory is created if missing, and WriteAllText replaces earlier content, now at the computed path.

Clearing raises the question of what ClearLocalFile(uid) should mean once slots exist. Letting it remove the slots as well would be convenient, but it would turn a call that removes one file into one that removes an unknown number, and a caller resetting its own text would destroy somebody else's. So it keeps deleting only the plain file, the slot overload deletes only that slot, and a separate ClearAllLocalFiles(uid) covers the case where a player's data should go entirely.

ClearAllLocalFiles first clears the plain file and then deletes whatever matches the id followed by ".*". Platforms differ on whether such a pattern also matches a name with no dot at all; deleting the plain file beforehand makes that difference irrelevant. The literal dot keeps players apart: for id 4 the pattern is "4.*", which does not match "42.settings". Directory.GetFiles throws when the directory does not exist, so the method returns early in that case, in keeping with the clear methods raising no error when there is nothing to delete.

One limit remains. On a file system that ignores case, slots "Desk" and "desk" share a file. Rejecting capitals would be stricter than this warrants, and slot names are most likely constants in code, so I leave it. The comments that speak of one file per id and of three file methods stop being true and need to follow. The message code I know of calls only Serialize and Deserialize, which have no part in this; any direct users of the local file methods probably need no attention either, since those signatures stay.

Tests should pin down separation and compatibility. Saving a plain text and two slots for id 42 must give back three distinct texts, and clearing one slot must leave the other two. Clearing by id alone must leave the slots, while the full wipe must remove all of them and leave id 4 and id 421 untouched. Names such as "", "a/b" and "a.b" should raise ArgumentException on save, load and clear, and a full wipe before anything is saved should pass quietly. Since _fileDir reads the Unity application path, these probably have to run inside Unity's test environment.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for two jobs: keeping one text file per player id under the data directory, and
- * converting objects to and from protobuf bytes through one shared ProtobufSerializer. Each file
- * path is _fileDir plus the id, so id 42 maps to "<persistentDataPath>/UserData/42". Serialize
+ * Static helpers for two jobs: keeping text files per player id under the data directory, and
+ * converting objects to and from protobuf bytes through one shared ProtobufSerializer. The plain
+ * file path is _fileDir plus the id, so id 42 maps to "<persistentDataPath>/UserData/42". A named
+ * slot adds a dot and its name, so slot "settings" of id 42 is the file "42.settings". Serialize
  * produces a byte array that either Deserialize overload reads back when given the same type.
  */
 using ProtoBuf.Meta;
@@ -14,12 +15,31 @@
     public static class Util
     {
         /// <summary>
-        /// One directory shared by all three file methods, under the application's writable data
+        /// One directory shared by all the file methods, under the application's writable data
         /// folder.
         /// </summary>
         private static string _fileDir
         {
             get { return UnityEngine.Application.persistentDataPath + "/UserData/"; }
+        }
+
+        /// <summary>
+        /// Path of one player file: the bare id for a null slot, otherwise id, dot and slot name.
+        /// </summary>
+        private static string GetLocalPath(long uid, string slot)
+        {
+            if (slot == null)
+            {
+                return _fileDir + uid;
+            }
+            // Only letters, digits, '_' and '-' pass, so a name is usable on every platform and
+            // never brings in a second dot or a directory.
+            if (slot.Length == 0 ||
+                !Array.TrueForAll(slot.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_' || c == '-'))
+            {
+                throw new ArgumentException("Invalid slot name: '" + slot + "'", "slot");
+            }
+            return _fileDir + uid + "." + slot;
         }
 
         //protobuff序列化插件 在编辑器 Protogen工具目录
@@ -31,13 +51,25 @@
         /// <param name="data">存储的数据</param>
         public static void SaveLocalFile(long uid, string data)
         {
+            SaveLocalFile(uid, null, data);
+        }
+
+        /// <summary>
+        /// 保存玩家指定槽位的本地文件
+        /// </summary>
+        /// <param name="uid">玩家的uid</param>
+        /// <param name="slot">槽位名, null 表示默认文件</param>
+        /// <param name="data">存储的数据</param>
+        public static void SaveLocalFile(long uid, string slot, string data)
+        {
+            string path = GetLocalPath(uid, slot);
             // The directory is created on first save; WriteAllText then replaces any earlier
-            // content for that id.
+            // content at that path.
             if (!Directory.Exists(_fileDir))
             {
                 Directory.CreateDirectory(_fileDir);
             }
-            File.WriteAllText(_fileDir + uid, data);
+            File.WriteAllText(path, data);
         }
 
         /// <summary>
@@ -47,7 +79,15 @@
         /// <returns></returns>
         public static string LoadLocalFile(long uid)
         {
-            string path = _fileDir + uid;
+            return LoadLocalFile(uid, null);
+        }
+
+        /// <summary>
+        /// 读取玩家指定槽位的本地文件数据
+        /// </summary>
+        public static string LoadLocalFile(long uid, string slot)
+        {
+            string path = GetLocalPath(uid, slot);
             if (!File.Exists(path))
             {
                 // A missing file yields null rather than an exception.
@@ -61,9 +101,35 @@
         /// <param name="uid"></param>
         public static void ClearLocalFile(long uid)
         {
-            string path = _fileDir + uid;
+            // Named slots of the same player are left alone.
+            ClearLocalFile(uid, null);
+        }
+
+        /// <summary>
+        /// 清除玩家指定槽位的本地文件数据
+        /// </summary>
+        public static void ClearLocalFile(long uid, string slot)
+        {
+            string path = GetLocalPath(uid, slot);
             // When the file does not exist, nothing is deleted and no error is raised.
             if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// 清除玩家的全部本地文件数据, 包括所有槽位
+        /// </summary>
+        public static void ClearAllLocalFiles(long uid)
+        {
+            ClearLocalFile(uid);
+            if (!Directory.Exists(_fileDir))
+            {
+                return;
+            }
+            // An id holds no dot, so the pattern never reaches the files of another player.
+            foreach (string path in Directory.GetFiles(_fileDir, uid + ".*"))
             {
                 File.Delete(path);
             }
